The viewer forgets that its bookmark panel and storyboard are switched on when it is closed while it is not itself showing, for instance from a background tab or inside a window that is already hidden. Both are then recorded as off, and the storyboard contents are not stored. Asking the viewer whether either panel is on gives the same wrong answer, which also affects saved view state. The answer and the stored settings should follow what was last switched on or off, regardless of whether the viewer is currently on screen.

BookmarksVisible and StoryboardVisible both answer by reading Visible on the panel they control. In WinForms the two halves of Control.Visible are not symmetrical. Setting it changes the control's own flag, but reading it reports whether the control and every one of its parents are visible. So these properties accept one thing, "this panel is switched on", and return another, "this panel could be seen right now". While the viewer is on screen the two agree, which is why the mismatch is easy to miss.

Dispose is where it does damage. It copies both properties into userData, and a control is often disposed when some parent is already hidden: a tab that is not selected, or a form that is being torn down. The storyboard suffers twice, because the check on userData.StoryboardVisible directly below uses the value just written. A false there skips the whole block that stores the key frames, so the user probably loses the latest storyboard work as well as the visibility setting.

Take a viewer whose bookmark panel and storyboard were both set to true and whose tab page is then hidden. Under the present lines both getters return false, Dispose writes false twice, and the storyboard block is skipped even with a scope available. With the new lines both getters return true, Dispose writes true twice, and with a scope the storyboard is stored. As a second example, set BookmarksVisible to false on a viewer that is showing: the getter gives false before and after the change, and false is what gets written.

I want the viewer to remember the requested state itself, in one bool per panel, set in the setter next to the Visible assignments and returned by the getter. The obvious alternative is to repair only Dispose, but it has nothing better to read: WinForms offers no public way to get a control's own visible flag without its parents. Walking up the parents doesn't help either, since once an ancestor is hidden the panel's own setting can't be told apart from the ancestor's. Fixing the properties also covers EveViewerMemento, which copies both of them into its data and so records the same wrong values for a hidden viewer.

The position of the assignments matters a little. Setting Visible raises events synchronously, and a handler might ask the viewer for its state, so I record the value before touching the splitter or the panel. For the storyboard I keep the assignment inside the callback given to BrowserUI.RunUI rather than ahead of it. If that call ever defers its work, the property keeps changing at the same moment as the panel, as it does today. Both fields start out false, which has to match panels that begin hidden; I should confirm that against the constructor.

Callers will see one difference: for a viewer that is not showing, the properties now return true when the panel is switched on. StoryboardActions tests for StoryboardVisible == false before going on, presumably to open the strip, and it no longer takes that branch for a strip that is already on in a background viewer. That seems right to me. Another consequence is that closing such a viewer now goes through the storing block, which clears earlier storyboards first, exactly as closing a viewer on screen does.

The remembered value is only right if everyone switches the panels through the viewer. BookmarkPanel and Storyboard both close themselves by setting the viewer's property to false, so the usual paths hold. Code that set Visible directly on the exposed panel would bypass the field, and a search for that is worth doing. The comment above the storyboard check says it is kept when it is visible, which would no longer be accurate, so I reword it to say switched on.

A test should place a viewer in a parent, switch both panels on, hide the parent, and expect both properties to stay true. It should then dispose the viewer and check that the user data holds true for both and, given a scope, a stored storyboard. The opposite case matters just as much: panels switched off while the parent is hidden must read false and be stored as false. Finally, showing the parent again should display exactly the panels that the properties claim are on.

@@ -59,30 +59,49 @@
         private Storyboard m_storyboard;
 
         /// <summary>
-        /// Gets or sets a value indicating whether the bookmark panel of the viewer is visible.
+        /// Whether the bookmark panel is switched on. Kept here because reading Control.Visible
+        /// also takes the parents into account and gives false while the viewer itself is hidden.
+        /// </summary>
+        private bool m_bookmarksShown;
+
+        /// <summary>
+        /// Whether the storyboard is switched on, kept for the same reason as
+        /// <see cref="m_bookmarksShown" />.
+        /// </summary>
+        private bool m_storyboardShown;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bookmark panel of the viewer is switched on.
+        /// The value does not depend on whether the viewer itself is currently showing.
         /// </summary>
         public bool BookmarksVisible
         {
-            get => m_bookmarkPanel.Visible;
+            get => m_bookmarksShown;
             set
             {
                 // Suspending layout around both changes makes the panel lay out once, with
                 // splitter and panel shown or hidden together.
                 SuspendLayout();
+                m_bookmarksShown = value;
                 m_bookmarkSplitter.Visible = value;
                 m_bookmarkPanel.Visible = value;
                 ResumeLayout();
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the storyboard of the viewer is switched on.
+        /// The value does not depend on whether the viewer itself is currently showing.
+        /// </summary>
         public bool StoryboardVisible
         {
-            get => m_storyboard.Visible;
+            get => m_storyboardShown;
             // Unlike BookmarksVisible, the change is passed through BrowserUI.RunUI rather than
-            // applied directly.
+            // applied directly. The remembered value changes together with the controls.
             set => BrowserUI.RunUI(() =>
                                     {
                                         SuspendLayout();
+                                        m_storyboardShown = value;
                                         m_storyboardSplitter.Visible = value;
                                         m_storyboard.Visible = value;
                                         ResumeLayout();
@@ -297,13 +316,16 @@
 
                 var renderSettingsModel = ViewModel.GetAdapter<RenderSettingsModel>();
 
+                // The viewer is often hidden already when it is disposed, for example in a
+                // background tab. These properties give what was switched on, not what is on
+                // screen, so the panels are not recorded as off in that case.
                 userData.BookmarksVisible = this.BookmarksVisible;
                 userData.StoryboardVisible = this.StoryboardVisible;
                 userData.IsScalebarVisible = renderSettingsModel.IsScalebarVisible;
 
                 var scope = ViewModel.getScope();
 
-                // The storyboard is only kept when it is visible and a scope exists. The key joins
+                // The storyboard is only kept when it is switched on and a scope exists. The key joins
                 // file path and scope id, for example "data.file:7". Stored storyboards are
                 // cleared first.
                 if (userData.StoryboardVisible && scope != null)
